CreateMimeFile carries four copies of the same address-list parsing, one each for To, From, Cc and Bcc. Each copy differs only in its variable names and in which list it fills. Any fix to how entries are split, named or cleaned has to be repeated four times, and the copies can drift apart without anyone noticing. The parsing should live in one place that all four recipient fields share.

What each field receives must not change. That includes the empty and null handling, which entries are skipped, and how a failing entry drops the ones after it.

CreateMimeFile fills four address lists on the main MIME entity. The To section creates its AddressList unconditionally, trims `to`, and only parses when the trimmed value is nonempty. From, Cc and Bcc each sit inside an `if (x != "")` guard. Inside their own try, each one creates the list, trims the value and then parses it. The parsing is the same in all four sections. The value is split with `Regex.Split` on resource string 150, empty entries are skipped, and each entry is split again on resource string 1638. A single part becomes a bare `MailboxAddress`. Otherwise the first part is the display name and the second part, after replacing resource string 1644 with 1674, is the address, and any further parts are ignored. When the two are equal, only the one-argument constructor is used.

That loop accounts for just over thirty lines in each section. The only differences between the copies are the local names (`array`/`array2`/`text2`/`text3` in To, `array3`/`array4`/`text7`/`text8` in From, and so on) and the target list (`mainEntity.To`, `.From`, `.Cc`, `.Bcc`). The To copy declares its name and address locals before the `num == 1` test, and the others declare them inside the else branch. Since the one-part branch never reads them, that difference has no effect. Nothing about the rules is field-specific, so the duplication is purely incidental.

I want one private method that takes the target `AddressList` and the already-trimmed string and runs exactly that loop. Each of the four sections keeps its own list creation, trim, guard and catch, and replaces its loop with a single call. The method will be AddMailboxAddresses. It goes just before CreateMimeFile, since that method is its only user, and it carries the explanatory comment that currently sits above the To loop.

I considered moving the whole section, guard and list creation included, into the helper. That would change behaviour. To and the other three fields differ in exactly those outer parts. To creates its list even for empty input and lets a null `to` throw at `Trim` into the outer catch, which makes CreateMimeFile return an empty string. From, Cc and Bcc create their lists only for nonempty input, and a null value passes the `!= ""` test, throws at `Trim` inside the inner try, and is swallowed. The existing comment above the From section spells this out. Folding those differences into one routine would need flags or a mode parameter, which obscures them more than the current code does. So the helper covers only what is actually shared: the per-entry parsing.

Exception behaviour is the detail most likely to go wrong. Today the try around each loop is outside the `for`. An exception on, say, the third entry (a `MailboxAddress` constructor rejecting its input, or a regex failure) leaves the first two entries in the list and drops the third and everything after it. The helper deliberately has no try of its own, so the exception escapes at the same entry and reaches the caller's try, which has the same empty catch as before. The entries already added stay in the list, because the helper adds to the caller's list directly rather than building a private one. The result is identical: a partial list, the remaining entries lost, and the message still written.

For the null cases, nothing moves across the `Trim` calls. A null `to` still throws at `to = to.Trim();` before the helper is ever called, so the outer catch still returns "". A null `from` still gets `mainEntity.From = new AddressList();` first. Then `from.Trim()` throws inside the inner try, the helper is never reached, and From is left as an empty list, as it is today. The same holds for Cc and Bcc.

One point needs a check against the library. Today every `Add` goes through the property getter (`mainEntity.From.Add(...)`, evaluated per entry), while the helper receives `mainEntity.From` once and adds to that reference. In LumiSoft's `MimeEntity` the address properties probably hand back the same bound list instance that the setter stored, and if so both forms touch the same object. If the getter built a fresh list on every read, the present code would already lose its additions, so relying on a single read is no weaker than today. It is still worth confirming with a quick test that a written file carries all the recipients.

Here is an example under the present code. Take a To value that, after trimming, splits into two entries. The first splits on resource 1638 into one part `P`. The second splits into three parts `N`, `A` and `X`, where `A` contains no occurrence of resource 1644. The result is `To = [MailboxAddress(P), MailboxAddress(N, A)]`, and `X` is ignored. Under the new code the To section calls `AddMailboxAddresses(mainEntity.To, to)`. The helper walks the same two entries: the first gives `parts.Length == 1` and adds `MailboxAddress(P)`, and the second takes `parts[0]` and `parts[1]`, leaves `A` unchanged by the `Replace`, sees `N != A`, and adds `MailboxAddress(N, A)`. The list is the same.

A second example covers the equality branch. Suppose a Cc entry splits into `Q` and `Q'`, and replacing resource 1644 with 1674 turns `Q'` into exactly `Q`. Today the Cc loop compares `text12 == text13` and adds `MailboxAddress(Q)`. In the helper, `name == address` is true after the same replacement and it adds `MailboxAddress(name)`, which is again `MailboxAddress(Q)`. The replacement is still applied only to the second part, never to the name, and still before the comparison.

Empty entries are skipped with the same `!(entry == "")` test. That matters because `Regex.Split` can produce empty strings around leading, trailing or doubled separators. The `num > 1` test inside the else branch is kept even though `Regex.Split` always returns at least one element, so that the branch structure matches the original exactly. The fallback of empty name and empty address therefore still exists for the same unreachable case rather than being silently dropped.

The To section has a six-line comment explaining the entry rules and the catch placement. Its rule description moves to the helper's summary. What remains at the call site is a short note that an exception inside the helper drops the remaining entries because the catch sits outside it, which is still true. The comment above the From section says From, Cc and Bcc follow the same pattern as To, with lists created only for nonempty input and null values swallowed by the inner catch. That stays accurate, because those outer parts are untouched.

Outside CreateMimeFile nothing changes. The helper is private, CreateMimeFile keeps its signature and return values, and none of the other code in the file, from CreatePST and the folder walkers to ReleaseStore, or any export call that goes through them, is touched. `AddressList`, `MailboxAddress` and `Regex` are already in use, so no new imports are needed.

A test should pin down the cases where the four copies are easiest to break when centralised. One is an empty To, which still yields an empty list rather than a missing one. Another is a null From, which yields an empty From list and a written file. A third is a multi-entry Cc where a middle entry throws, leaving only the earlier entries. Equal name and address should produce the one-argument form in each field, and a three-part entry should keep only the first two parts. Running those through the old and new code and comparing the written files is the most direct check.

@@ -298,6 +298,51 @@
 		}
 
 		/// <summary>
+		/// Adds each entry of a separated address list to list. Each entry is split again. One part
+		/// is taken as a bare address. Otherwise the first part becomes the display name and the
+		/// second, after a character replacement, becomes the address, and any further parts are
+		/// ignored. When name and address are equal, only the address is kept. Empty entries are
+		/// skipped. There is no catch here: an exception stops at the failing entry and reaches
+		/// the caller, and entries already added stay in the list.
+		/// </summary>
+		private void AddMailboxAddresses(AddressList list, string addresses)
+		{
+			string[] entries = Regex.Split(addresses, Strings.Instance.Get(150));
+			for (int j = 0; j < entries.Length; j++)
+			{
+				string entry = entries[j];
+				if (!(entry == ""))
+				{
+					string[] parts = Regex.Split(entry, Strings.Instance.Get(1638));
+					int num = parts.Length;
+					if (num == 1)
+					{
+						list.Add(new MailboxAddress(entry));
+					}
+					else
+					{
+						string name = "";
+						string address = "";
+						if (num > 1)
+						{
+							name = parts[0];
+							address = parts[1];
+							address = address.Replace(Strings.Instance.Get(1644), Strings.Instance.Get(1674));
+						}
+						if (name == address)
+						{
+							list.Add(new MailboxAddress(name));
+						}
+						else
+						{
+							list.Add(new MailboxAddress(name, address));
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Builds a multipart/mixed MIME message and saves it to fileName. Returns fileName on
 		/// success, or an empty string when an attachment or the save fails. Failures while parsing
 		/// addresses or the date, or while building the body, are swallowed, so the message is
@@ -318,45 +363,9 @@
 				{
 					try
 					{
-						// Each list entry is split again. One part is taken as a bare address.
-						// Otherwise the first part becomes the display name and the second, after
-						// a character replacement, becomes the address, and any further parts are
-						// ignored. When name and address are equal, only the address is kept. An
-						// exception drops the remaining entries, because the catch sits outside
-						// the loop.
-						string[] array = Regex.Split(to, Strings.Instance.Get(150));
-						for (int j = 0; j < array.Length; j++)
-						{
-							string text = array[j];
-							if (!(text == ""))
-							{
-								string[] array2 = Regex.Split(text, Strings.Instance.Get(1638));
-								int num = array2.Length;
-								string text2 = "";
-								string text3 = "";
-								if (num == 1)
-								{
-									mainEntity.To.Add(new MailboxAddress(text));
-								}
-								else
-								{
-									if (num > 1)
-									{
-										text2 = array2[0];
-										text3 = array2[1];
-										text3 = text3.Replace(Strings.Instance.Get(1644), Strings.Instance.Get(1674));
-									}
-									if (text2 == text3)
-									{
-										mainEntity.To.Add(new MailboxAddress(text2));
-									}
-									else
-									{
-										mainEntity.To.Add(new MailboxAddress(text2, text3));
-									}
-								}
-							}
-						}
+						// AddMailboxAddresses parses the entries. An exception there drops the
+						// remaining entries, because the catch sits outside it.
+						this.AddMailboxAddresses(mainEntity.To, to);
 					}
 					catch
 					{
@@ -371,39 +380,7 @@
 					{
 						mainEntity.From = new AddressList();
 						from = from.Trim();
-						string[] array3 = Regex.Split(from, Strings.Instance.Get(150));
-						for (int j = 0; j < array3.Length; j++)
-						{
-							string text5 = array3[j];
-							if (!(text5 == ""))
-							{
-								string[] array4 = Regex.Split(text5, Strings.Instance.Get(1638));
-								int num2 = array4.Length;
-								if (num2 == 1)
-								{
-									mainEntity.From.Add(new MailboxAddress(text5));
-								}
-								else
-								{
-									string text7 = "";
-									string text8 = "";
-									if (num2 > 1)
-									{
-										text7 = array4[0];
-										text8 = array4[1];
-										text8 = text8.Replace(Strings.Instance.Get(1644), Strings.Instance.Get(1674));
-									}
-									if (text7 == text8)
-									{
-										mainEntity.From.Add(new MailboxAddress(text7));
-									}
-									else
-									{
-										mainEntity.From.Add(new MailboxAddress(text7, text8));
-									}
-								}
-							}
-						}
+						this.AddMailboxAddresses(mainEntity.From, from);
 					}
 					catch
 					{
@@ -415,39 +392,7 @@
 					{
 						mainEntity.Cc = new AddressList();
 						cc = cc.Trim();
-						string[] array5 = Regex.Split(cc, Strings.Instance.Get(150));
-						for (int j = 0; j < array5.Length; j++)
-						{
-							string text10 = array5[j];
-							if (!(text10 == ""))
-							{
-								string[] array6 = Regex.Split(text10, Strings.Instance.Get(1638));
-								int num3 = array6.Length;
-								if (num3 == 1)
-								{
-									mainEntity.Cc.Add(new MailboxAddress(text10));
-								}
-								else
-								{
-									string text12 = "";
-									string text13 = "";
-									if (num3 > 1)
-									{
-										text12 = array6[0];
-										text13 = array6[1];
-										text13 = text13.Replace(Strings.Instance.Get(1644), Strings.Instance.Get(1674));
-									}
-									if (text12 == text13)
-									{
-										mainEntity.Cc.Add(new MailboxAddress(text12));
-									}
-									else
-									{
-										mainEntity.Cc.Add(new MailboxAddress(text12, text13));
-									}
-								}
-							}
-						}
+						this.AddMailboxAddresses(mainEntity.Cc, cc);
 					}
 					catch
 					{
@@ -459,39 +404,7 @@
 					{
 						mainEntity.Bcc = new AddressList();
 						bcc = bcc.Trim();
-						string[] array7 = Regex.Split(bcc, Strings.Instance.Get(150));
-						for (int j = 0; j < array7.Length; j++)
-						{
-							string text15 = array7[j];
-							if (!(text15 == ""))
-							{
-								string[] array8 = Regex.Split(text15, Strings.Instance.Get(1638));
-								int num4 = array8.Length;
-								if (num4 == 1)
-								{
-									mainEntity.Bcc.Add(new MailboxAddress(text15));
-								}
-								else
-								{
-									string text17 = "";
-									string text18 = "";
-									if (num4 > 1)
-									{
-										text17 = array8[0];
-										text18 = array8[1];
-										text18 = text18.Replace(Strings.Instance.Get(1644), Strings.Instance.Get(1674));
-									}
-									if (text17 == text18)
-									{
-										mainEntity.Bcc.Add(new MailboxAddress(text17));
-									}
-									else
-									{
-										mainEntity.Bcc.Add(new MailboxAddress(text17, text18));
-									}
-								}
-							}
-						}
+						this.AddMailboxAddresses(mainEntity.Bcc, bcc);
 					}
 					catch
 					{
